While the over-speed hint is pointing at the brake, it ignores the speed slider. A player who opens the speed slider again at that point is still told only to brake, although the handle that keeps the train fast is the other one. The hint should return to the speed slider when the player opens it again and leaves it open while the train is still too fast, then carry on as usual from there. A brief touch must not make the hint jump. The waiting time should be adjustable per cabin, half a second by default.

The hint runs in two stages. The first waits on the speed slider and holds for as long as the slider is not 0 and the speed is at or above the recommendation. If the train is still too fast after that, the second stage points at the brake. That second stage watches one thing only: its loop compares the train speed with the recommendation and yields until the speed is no longer above it. The speed slider plays no part there, so whatever the player does with it after the first stage goes unnoticed.

That matters because the second stage rests on an assumption that stops being true. It is reached with the slider at exactly 0: the first loop ends either at 0 or with the speed below the recommendation, and in the latter case there is nothing left to brake for. Pointing at the brake is the right advice on entry. Once the player opens the slider again, the right advice is the first stage's, but nothing leads back to it.

Take a recommendation of 60 and a train at 80. The player sets the slider to 0, the brake stage begins, and then the player moves the slider to 0.4 and leaves it there. Under the present loop 80 is above 60, so it yields frame after frame and the hint stays at the brake until the speed is down to 60. With the new loop and frames of 0.25 seconds, the time off 0 reaches 0.25 on the first frame and 0.5 on the second, which meets the default delay. The brake canvas goes off, its HUD is destroyed and the speed stage is shown again.

I want a delay and not an instant switch because a slider is dragged, and it can leave 0 for a frame or two without the player meaning to speed up. If the slider is at 0.4 for one 0.25 second frame and then back at 0, the counter returns to 0 and the hint does not move. I count only an unbroken stretch off 0, since summing separate touches would eventually trigger a jump that the player did nothing to deserve. The length is a matter of feel and of how the cabin is built, so it belongs in a public field next to the sliders and HUD points, with 0.5 as its initial value.

Another way would be to fold both stages into a single loop that picks the target handle every frame. That would mean rewriting the end conditions of both stages, and they differ on purpose or at least in effect: the speed stage still holds at exactly the recommendation, while the brake stage ends there. Keeping the two coroutines and adding one way back leaves those comparisons as they are.

Going back needs the same three steps that Activate performs now: create the HUD at the speed point, show the speed canvas and start the waiting coroutine. I move them into one private method that both places call, so the two entries cannot drift apart. Activate still sets isActive before the coroutine starts. That order has to stay, because StartCoroutine runs up to the first yield at once, and a hint that is over immediately must not be marked active afterwards. On the way back isActive is simply left true, so a call to Activate in the middle of the hint keeps doing nothing.

The risk in any two-way switch is that the stages call each other endlessly within one frame. I avoid it by checking the delay only in the branch where the slider is off 0. Since the brake stage is entered at 0, its first pass always resets the counter and reaches the yield. In the other direction, the speed stage is entered with the slider off 0 and the speed above 60 in the example, so it waits at least a frame too. This holds even if someone types a negative delay, which then acts like 0 and switches on the first frame off 0.

The speed comparison remains the loop's condition, so it is tested before any counting. If the train has come down to 60 while the slider is open, the hint ends and does not jump back. The counter uses Time.deltaTime, so it stands still while the time scale is 0.

A test should pin down four things: holding the slider open past the delay shows the speed canvas and hides the brake one, a shorter touch changes nothing, closing the slider again at 80 leads to the brake stage a second time, and Deactivate after such a return leaves neither canvas on. The opening comment describes a strictly one-way sequence, so it has to mention the way back. TutorialUserAssist holds this component through a public field, and nothing about that reference changes.

@@ -2,7 +2,9 @@
  * Two-stage over-speed hint for a cabin with separate speed and brake sliders. The first stage
  * points at the speed slider until the player sets it to 0 or the speed drops below the
  * recommendation. If the train is then still faster than recommended, a second stage points at the
- * brake until the speed falls to the recommendation. Deactivate clears both stages at any point.
+ * brake until the speed falls to the recommendation. If the player opens the speed slider again
+ * during the second stage and keeps it off 0 for speedReturnDelay seconds, the hint goes back to
+ * the first stage. Deactivate clears both stages at any point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public Slider breakSlider;
     public Transform speedHudPoint;
     public Transform breakHudPoint;
+    // Seconds the speed slider has to stay off 0 during the brake stage before the hint goes back
+    // to the speed stage. With 0 it goes back on the first frame.
+    public float speedReturnDelay = 0.5f;
 
     GameObject curentHud;
 
@@ -26,10 +31,9 @@
     {
         if (!isActive)
         {
-            curentHud = Instantiate(tutor.Instance.hudPrefab, speedHudPoint);
-            speedTutorialCanvas.SetActive(true);
+            // Set first: the speed stage can end, and clear it again, before StartCoroutine returns.
             isActive = true;
-            StartCoroutine(WaitUseSpeed());
+            ShowSpeedStage();
         }
     }
 
@@ -42,10 +46,18 @@
         isActive = false;
     }
 
+    // Used by Activate and by the brake stage when it hands back to the speed slider.
+    void ShowSpeedStage()
+    {
+        curentHud = Instantiate(tutor.Instance.hudPrefab, speedHudPoint);
+        speedTutorialCanvas.SetActive(true);
+        StartCoroutine(WaitUseSpeed());
+    }
+
     IEnumerator WaitUseSpeed()
     {
         // Ends when the slider reaches exactly 0 or the speed is strictly below the
-        // recommendation.
+        // recommendation. So the brake stage always starts with the slider at 0.
         while (speedSlider.value != 0f && Train.player.trainController.speed >= TrainSpeedControlManager.Instance.recomendationSpeed)
         {
             yield return null;
@@ -71,8 +83,28 @@
 
     IEnumerator WaitUseBreak()
     {
+        // How long the speed slider has been off 0 without a break.
+        float speedOpenTime = 0f;
         while (Train.player.trainController.speed > TrainSpeedControlManager.Instance.recomendationSpeed)
         {
+            if (speedSlider.value == 0f)
+            {
+                speedOpenTime = 0f;
+            }
+            else
+            {
+                speedOpenTime += Time.deltaTime;
+                // Checked only while the slider is off 0, so the two stages cannot
+                // start each other over and over within one frame.
+                if (speedOpenTime >= speedReturnDelay)
+                {
+                    breakTutorialCanvas.SetActive(false);
+                    Destroy(curentHud);
+                    // isActive stays true, the hint is still running.
+                    ShowSpeedStage();
+                    yield break;
+                }
+            }
             yield return null;
         }
         breakTutorialCanvas.SetActive(false);
